Pressing Interact while the character is already walking to an item starts a second walk. A pickup walk does not record an interaction time, so the cooldown never blocks these presses. Overlapping walks reset the move target, pause skills again, and the first walk to finish resumes skills while another is still moving the character. A press during the walk can also fire the in-range button halfway there. The same happens when holding the button chains pickups. While a pickup walk is running for an interactor, further interact attempts for it should do nothing until that walk ends.

The interact flow has two paths. The first looks for the closest walk-to-interact entity on camera and, if it finds one, hands the interactor to a MoveToInteract coroutine and returns at once. The second presses the button of whatever sits in IsInInteractionRange. The only throttle is the cooldown at the top of TryToPickupNearbyItem, which reads InteractedAt against INTERACT_COOLDOWN of .2 seconds. The file header says SimplePressButton records that time. Starting a walk does not record anything, so during the half second a walk may take, nothing stops a second InteractorMessage from starting a second walk.

The MoveToInteract summary says the move-to deadline is Game.Now plus 0.5 seconds and that selected skills are stopped for the walk and resumed after the loop. With two walks in flight, each one resets the target and the deadline and pauses skills. The earlier one then reaches the line after its loop, calls ResumeSelectedSkills and may chain another pickup while the later walk is still driving the interactor. Here is a concrete case. A press at Game.Now 10.00 starts walk A with a deadline of 10.50. A second press at 10.05 finds the same closest item and starts walk B with a deadline of 10.55. A gives up around 10.50 and resumes skills, and B keeps walking until around 10.55 with skills already live. If the target has InteractOnButtonPress, both walks can reach it and try to press it. Whether the second press is absorbed probably depends on the cooldown that the first press has just set, which is timing-dependent.

Holding the button makes this worse. The holding state machine calls TryToPickupNearbyItem with pressButtonOnFail set to false, and the end of MoveToInteract does the same while Interact reads as down. Either can fire while another walk is still running. There is also the fallback. If no pickup target qualifies at the moment of a press during a walk, for example because the item left the camera, the in-range button gets pressed mid-walk. That can start the AnimatePlayer coroutine on an interactor that is still being steered.

What I want is simple to state: one pickup walk per interactor at a time, and while it runs, every interact attempt for that interactor is a no-op. That covers both the pickup and the button fallback. I do not want to fake it by stamping InteractedAt when a walk starts. That would tie the block to a fixed .2 seconds rather than to the life of the walk. It would also change what the cooldown means for the button path and for whatever else reads InteractedAt.

So I need state that lives exactly as long as the walk. A new Bang component is the obvious home, but components in this codebase come with generated accessors such as HasX and SetX, and this file is not the place to add one. I will keep a small registry in the system instead. A ConditionalWeakTable keyed by World holds a Dictionary from interactor entity id to a pending-pickup record. Keying by world means a world that is thrown away takes its entries with it, and entity ids from one world never collide with another's. That needs System.Runtime.CompilerServices. Dictionary itself is already available, since the file uses IEnumerator and Guid without explicit usings. The game loop is single-threaded, so a plain dictionary is enough.

Registration has to happen in TryToPickupNearbyItem, right before RunCoroutine, not inside MoveToInteract. I cannot rely on the coroutine's first step running in the same call. If I registered inside the coroutine, two messages in the same frame could both pass the check before either walk had started. Registering first closes that gap. The registration returns a token, and that token goes into MoveToInteract as a new parameter. MoveToInteract is private, so widening its signature touches no caller outside this class.

Unregistering uses the token. The walk clears the entry only if the stored token is still its own, so a stale end can never wipe out a newer walk's registration. The clear goes right after the loop and before ResumeSelectedSkills. Every break and the timeout already lead to that spot, as the existing comment says, and there are no early returns inside the loop. It also has to come before the held-button check, because that check calls TryToPickupNearbyItem again. If the entry were still there, the chain would block itself and holding the button would stop collecting items.

I considered wrapping the loop in try/finally so that disposing the enumerator would also clear the entry. That would reindent the whole loop, and it still would not help if the coroutine runner simply drops the enumerator without disposing it. I will use a time-based safety net instead. Each entry records Game.Now when it starts. The lookup treats any entry older than two seconds as abandoned, removes it, and reports no pickup in progress. The walk itself is bounded at half a second of accumulated DeltaTime, so two seconds sits well clear of any real walk. It only matters if something tears the coroutine down early, such as a world pause or teardown path that I expect is rare. In the worst case the interactor is unresponsive to Interact for two seconds rather than forever.

The guard in TryToPickupNearbyItem goes after the skill-override check and before the save lookup and the closest-item search. A blocked attempt then does no scanning at all. The inactive-entity warning, the cooldown and the skill override keep their current order and effects, and only a busy interactor gets the new early return. I will expose the lookup as a public static so the holding state machine could ask whether a walk is running. Nothing in the current code is required to call it.

Applied to the example, the press at 10.00 registers walk A with a token and StartedAt 10.00. The press at 10.05 reaches the new guard, finds an entry only .05 old, and returns without scanning or pressing anything. Walk A ends around 10.50, clears its entry, resumes skills, and, if Interact is still held, starts a fresh walk through TryToPickupNearbyItem, which registers a new token. In a second case, a coroutine is dropped at 20.00 without reaching the end of its loop. Presses at 20.10 through 22.00 are ignored, and the first press after 22.00 finds the entry stale, removes it and proceeds normally.

One visible change for callers: the holding state machine's call to TryToPickupNearbyItem now does nothing while a walk is running, where today it would start a competing walk. That is the point of the change. The signatures of TryToPickupNearbyItem and MatchRequirements are untouched, and SimplePressButton and the partial Press file are not involved.

The file header needs a sentence about the new rule, and the MoveToInteract summary and its end-of-loop comment need to mention the unregistration. AnimatePlayer's closing comment still holds as written.

A test should pin down several things. Two InteractorMessages a frame apart, with a qualifying item, start exactly one walk. A message during a walk does not press the in-range button even when no item qualifies. When the walk ends with Interact held, the chain still starts the next walk. An entry older than the stale window no longer blocks. Finally, interactors are independent: one entity's walk never blocks another entity in the same world.

@@ -6,7 +6,8 @@
  * none, it presses the button of the entity stored in the interactor's IsInInteractionRange.
  * SimplePressButton records the interaction time that the cooldown reads. Both coroutines try
  * another pickup at their end while Interact still reads as down, so holding the button chains
- * pickups.
+ * pickups. While a pickup walk is running for an interactor, every further attempt for it is
+ * dropped until that walk ends, so repeated or held presses cannot start overlapping walks.
  */
 using Road.Core.Input;
 using Bang;
@@ -35,6 +36,7 @@
 using Murder.Core;
 using Murder.Messages.Physics;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using Murder.Messages;
 using Murder.Interactions;
 using Road.Core;
@@ -51,6 +53,27 @@
     /// </summary>
     public const float INTERACT_COOLDOWN = .2f;
     public const float VIBRATION_INTERVAL = 0.8f;
+
+    /// <summary>
+    /// How long, in seconds of Game.Now, a pickup walk may stay registered before a new attempt
+    /// treats it as abandoned. MoveToInteract gives up by itself after half a second, so this only
+    /// matters when its coroutine never reaches the end of its loop.
+    /// </summary>
+    private const float PENDING_PICKUP_STALE_SECONDS = 2f;
+
+    /// <summary>
+    /// A pickup walk that is still running for an interactor.
+    /// </summary>
+    private readonly record struct PendingPickup(int Token, float StartedAt);
+
+    /// <summary>
+    /// Pickup walks in flight, per world and keyed by interactor entity id. The table holds the
+    /// world weakly, so the entries go away together with it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<World, Dictionary<int, PendingPickup>> _pendingPickups = new();
+
+    private static int _nextPickupToken = 0;
+
     /// <summary>
     /// Each InteractorMessage starts a pickup attempt that may fall back to the in-range button
     /// press.
@@ -84,6 +107,14 @@
 
         // An equipped skill that overrides interaction blocks both pickup and button press.
         if (entity.IsSkillEquippedOverridingInteraction())
+        {
+            return;
+        }
+
+        // A pickup walk that is already running owns the interactor until it ends. A second walk
+        // would fight over the move target and resume skills while the first is still walking, and
+        // pressing the in-range button mid-walk would interrupt it.
+        if (IsPickupInProgress(world, entity))
         {
             return;
         }
@@ -98,8 +129,10 @@
             TryFindClosestItemForPickup(world, save, from) is int entityId)
         {
             // The walk and the press happen over later frames, so this returns at once and the
-            // button fallback is skipped whenever a pickup target exists.
-            world.RunCoroutine(MoveToInteract(world, entity, entityId));
+            // button fallback is skipped whenever a pickup target exists. The walk is registered
+            // before the coroutine starts so that another attempt in the same frame is dropped.
+            int pickupToken = BeginPickup(world, entity);
+            world.RunCoroutine(MoveToInteract(world, entity, entityId, pickupToken));
             return;
         }
 
@@ -164,6 +197,56 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="interactor"/> is currently walking to pick up an item. An entry older
+    /// than PENDING_PICKUP_STALE_SECONDS is removed and does not count.
+    /// </summary>
+    public static bool IsPickupInProgress(World world, Entity interactor)
+    {
+        if (!_pendingPickups.TryGetValue(world, out Dictionary<int, PendingPickup>? pending) ||
+            !pending.TryGetValue(interactor.EntityId, out PendingPickup pickup))
+        {
+            return false;
+        }
+
+        if (Game.Now > pickup.StartedAt + PENDING_PICKUP_STALE_SECONDS)
+        {
+            // The walk never unregistered itself, so stop blocking the interactor.
+            pending.Remove(interactor.EntityId);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Registers a pickup walk for <paramref name="interactor"/> and returns the token that the walk
+    /// must hand back to <see cref="EndPickup"/>.
+    /// </summary>
+    private static int BeginPickup(World world, Entity interactor)
+    {
+        int token = ++_nextPickupToken;
+
+        Dictionary<int, PendingPickup> pending = _pendingPickups.GetOrCreateValue(world);
+        pending[interactor.EntityId] = new PendingPickup(token, Game.Now);
+
+        return token;
+    }
+
+    /// <summary>
+    /// Unregisters the pickup walk of <paramref name="interactor"/>, but only if it is still the one
+    /// that got <paramref name="token"/>, so an old walk never clears a newer one.
+    /// </summary>
+    private static void EndPickup(World world, Entity interactor, int token)
+    {
+        if (_pendingPickups.TryGetValue(world, out Dictionary<int, PendingPickup>? pending) &&
+            pending.TryGetValue(interactor.EntityId, out PendingPickup pickup) &&
+            pickup.Token == token)
+        {
+            pending.Remove(interactor.EntityId);
+        }
+    }
+
+    /// <summary>
     /// Each requirement that is set must hold and unset ones are skipped. Checks run in order and
     /// return false at the first failure. A non-null DisableWithDisplay fails even when every other
     /// check passes.
@@ -207,9 +290,10 @@
     
     /// <summary>
     /// The move-to deadline is Game.Now plus 0.5 seconds, matching the loop's own elapsed limit.
-    /// Selected skills are stopped for the walk and resumed after the loop.
-    /// </summary>
-    private static IEnumerator<Wait> MoveToInteract(World world, Entity interactor, int targetEntityId)
+    /// Selected skills are stopped for the walk and resumed after the loop. The walk was registered
+    /// with <paramref name="pickupToken"/> by the caller and unregisters itself after the loop.
+    /// </summary>
+    private static IEnumerator<Wait> MoveToInteract(World world, Entity interactor, int targetEntityId, int pickupToken)
     {               
         const float MAX_SECONDS_BEFORE_MEDICINE_EFFECT = 0.5f;
         
@@ -271,7 +355,10 @@
             }
         }
 
-        // Every break and the timeout lead here, so skills paused above are always resumed.
+        // Every break and the timeout lead here, so the walk is always unregistered and skills
+        // paused above are always resumed. Unregistering comes first so that the held-button check
+        // below is free to start the next walk.
+        EndPickup(world, interactor, pickupToken);
         interactor.ResumeSelectedSkills(StopSelectedSkillOrigin.Map);
 
         // Re-checks input so that holding Interact goes straight on to the next nearby item.
